StyleV2 defaults for existing custom style sets are filled in only once, when the app starts, or one set at a time when a caller names a specific phase and set. There is no way to rerun the whole pass, or the pass for a single phase, without restarting. A caller also cannot tell how many sets were actually saved. We want the startup pass to be callable on demand, both for all phases and for one chosen phase, and it should report how many sets it saved. Startup behaviour and cancellation must stay exactly as they are today.

Today the whole sweep lives inside `StartAsync`. It takes the phases of `registry.ReleaseReadyDescriptors` and makes them distinct. For each phase it calls `styleSetManager.GetPhaseSets(phase)`, treats a null `Custom` list as empty, checks the cancellation token before each set, and calls `ProvisionStyleSet`. The boolean that `ProvisionStyleSet` returns is thrown away, and the method returns `Task.CompletedTask`. The only public entry point other than the hosted-service hooks is `ProvisionStyleSet(phase, setName)`, which the style manager controller already calls for a single set.

So a maintainer or a controller action that wants to refresh defaults after new descriptors become release-ready has two choices. It can restart the host, or it can enumerate the phase's custom sets itself and call `ProvisionStyleSet` once per set. That second choice duplicates the rules for which sets exist and how a null `Custom` list is handled. The sweep is also silent about its outcome, because the boolean per set is dropped.

I want to lift the loop out of `StartAsync` into two public methods that return the number of sets saved. `ProvisionAll(CancellationToken cancellationToken = default)` keeps the distinct-phase iteration. `ProvisionPhase(SetPhaseType phase, CancellationToken cancellationToken = default)` holds the per-phase set loop. `StartAsync` then just calls `ProvisionAll(cancellationToken)` and returns `Task.CompletedTask`. The count is the number of `ProvisionStyleSet` calls that returned true, which by that method's own contract means the set was found, at least one descriptor was provisioned, and the set was saved. Summing those gives an honest "sets written" number without touching the per-descriptor logic.

I could instead add an overload on `ProvisionStyleSet` that takes a list of set names. That still leaves the caller to discover the names, and discovering the names is exactly the part that should not be duplicated. Putting the phase as the unit of work matches how the code already groups things: sets are fetched per phase, and descriptors are filtered by `d.Phase == phase`. The `int` return type is deliberately the simplest summary. A richer result type would force every caller to learn a new type for what is, today, one number.

There is one edge case that only on-demand use exposes. `StartAsync` only ever visits phases that have release-ready descriptors, but an external caller can pass any `SetPhaseType`. Without a guard, `ProvisionPhase` on such a phase would call `GetPhaseSets` and then load each custom set through `GetStyleSet`, only for every `ProvisionStyleSet` call to find no descriptors and return false. I therefore return 0 up front when no release-ready descriptor has that phase, so no storage is touched. For phases reached through `ProvisionAll` the guard is always satisfied, so the startup path does the same I/O as before.

Cancellation keeps its current semantics. `ThrowIfCancellationRequested` still runs before each set inside the per-phase loop, so cancelling stops between sets and sets already saved stay saved. `StartAsync` still surfaces the `OperationCanceledException` exactly as it does now. On-demand callers get `CancellationToken.None` by default, so the new methods can be called without a token. When a cancellation does interrupt `ProvisionAll`, the partial count is lost because the exception propagates. That is acceptable, since the existing per-set logging already records each set that was provisioned.

Here is an example. Suppose one phase has three custom sets, and only the first and third get a `Provisioned` result from some descriptor. The current startup pass saves two sets and reports nothing. With the new lines, startup saves the same two sets, and `ProvisionPhase` for that phase returns 2, as does `ProvisionAll` if that is the only phase. Now suppose a phase has no release-ready descriptors. Under the current lines a per-set call would still load each set before returning false. With the new lines, `ProvisionPhase` returns 0 and never calls `GetPhaseSets`.

Nothing else in the class has to change. `ProvisionStyleSet` keeps its signature and behaviour, so the controller's existing `ProvisionStyleSet(phase, name)` call compiles and behaves as today. The hosted-service registration that resolves this class from the container is unaffected, because the constructor is untouched. The comments about fetching each phase's sets once and treating a null `Custom` list as empty move with the code they describe. The file header and the class comment both say the work happens only at startup, so I need to amend them to mention the on-demand entry points. The `StopAsync` remark that all work finishes synchronously in `StartAsync` stays true.

A test should pin down several things. `ProvisionPhase` must return exactly the number of sets for which `ProvisionStyleSet` returned true. It must return 0 for a phase with no release-ready descriptors and never call `GetPhaseSets` in that case. `ProvisionAll` must equal the sum over distinct phases and fetch each phase's sets once even when several descriptors share a phase. A cancelled token must throw before the next set while keeping earlier saves. `StartAsync` must still complete synchronously.

@@ -4,6 +4,8 @@
  * phase's descriptors. The engine checks for and saves style variants only through the two
  * callbacks it is given. A set is decorated and saved only if at least one descriptor returned
  * Provisioned. Engine errors for one descriptor are logged and the loop moves on to the next one.
+ * The same pass can also be run on demand for all phases or for a single phase; both report how
+ * many sets were saved.
  */
 using MiviDex.Common.Style;
 using MiviDex.Common.Style.Set;
@@ -17,7 +19,7 @@
 namespace MiviDex.Web.Services.StyleMigration;
 
 // Runs once at startup and fills StyleV2 defaults for every release-ready identifier
-// in the existing custom style sets.
+// in the existing custom style sets. The pass can also be rerun on demand.
 public sealed class StyleV2ProvisioningService : IHostedService
 {
     private readonly StyleEditorV2Registry registry;
@@ -42,22 +44,7 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Only load StyleSets that already exist; never create new ones.
-        foreach (var phase in registry.ReleaseReadyDescriptors.Select(descriptor => descriptor.Phase).Distinct())
-        {
-            // Phases were made distinct above, so each phase's sets are fetched once even when
-            // several descriptors share that phase.
-            var phaseSets = styleSetManager.GetPhaseSets(phase);
-            // A null Custom list counts as empty, so that phase is skipped.
-            foreach (var setName in phaseSets.Custom ?? Array.Empty<string>())
-            {
-                // Checked before each set, so cancelling stops between sets, and sets already
-                // saved stay saved.
-                cancellationToken.ThrowIfCancellationRequested();
-                ProvisionStyleSet(phase, setName);
-            }
-        }
-
+        ProvisionAll(cancellationToken);
         return Task.CompletedTask;
     }
 
@@ -65,6 +52,52 @@
     /// All work finishes synchronously in StartAsync, so there is nothing to stop.
     /// </summary>
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    /// <summary>
+    /// Provisions every existing custom style set of every phase that has release-ready
+    /// descriptors. Returns the number of sets that were saved.
+    /// </summary>
+    public int ProvisionAll(CancellationToken cancellationToken = default)
+    {
+        var savedCount = 0;
+        // Only load StyleSets that already exist; never create new ones.
+        foreach (var phase in registry.ReleaseReadyDescriptors.Select(descriptor => descriptor.Phase).Distinct())
+        {
+            // Phases were made distinct above, so each phase's sets are fetched once even when
+            // several descriptors share that phase.
+            savedCount += ProvisionPhase(phase, cancellationToken);
+        }
+
+        return savedCount;
+    }
+
+    /// <summary>
+    /// Provisions every existing custom style set of one phase. Returns the number of sets that
+    /// were saved. A phase without release-ready descriptors returns 0 without loading its sets.
+    /// </summary>
+    public int ProvisionPhase(SetPhaseType phase, CancellationToken cancellationToken = default)
+    {
+        if (!registry.ReleaseReadyDescriptors.Any(d => d.Phase == phase))
+        {
+            return 0;
+        }
+
+        var savedCount = 0;
+        var phaseSets = styleSetManager.GetPhaseSets(phase);
+        // A null Custom list counts as empty, so that phase is skipped.
+        foreach (var setName in phaseSets.Custom ?? Array.Empty<string>())
+        {
+            // Checked before each set, so cancelling stops between sets, and sets already
+            // saved stay saved.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (ProvisionStyleSet(phase, setName))
+            {
+                savedCount++;
+            }
+        }
+
+        return savedCount;
+    }
 
     /// <summary>
     /// Returns true only when the set was found, at least one descriptor was provisioned, and the
